A crop or tree upgrade stays tied to its shrine's identity after that shrine is gone. It never connects to a replacement built beside it, and its hover text gives no hint of this. It should join the replacement shrine, and say it is not connected until then, so players needn't rebuild paid-for upgrades.

Bind returns as soon as the BindingKey string is non-empty, without asking whether the post behind that string still exists. The hover text makes the same assumption: any stored string counts as bound, so the "Not connected" line is suppressed. A rebuilt shrine probably gets a fresh identity, so an upgrade that outlives its shrine keeps pointing at nothing. Say the stored value is "A", that shrine is gone, and a new one with identity "B" stands 3 m away. Today Bind sees a length of 1 and returns on every tick, the key stays "A", and the hover text is silent. With the new lines BoundPost finds nothing, Nearest returns the new post, the census holds no record with identity "A", and the key becomes "B".

I keep the rule that a live binding is never swapped for a nearer post, so the early return now depends on BoundPost. A missing object alone is weak evidence, because the post might simply not be loaded on this peer. I therefore also require a confirmed census without the old identity before writing a new one. This relies on FarmCensus.Collect returning post records as well as upgrades, which still has to be checked. The census does not run while the bound post is loaded, so the usual tick stays cheap.

Simply clearing a stale key would be simpler, but the piece would then count as freshly placed and be destroyed when no post is within 5 m or a sibling already serves the nearest one. Today such an orphan survives, and it should go on surviving, so both Destroy calls apply only when the key was empty. An orphan beside an occupied shrine just waits and shows the hint.

Tests should pin down four cases: rebinding from "A" to "B", no rebinding while a record for "A" remains, an orphan surviving with no post or with a sibling in place, and a new piece still being destroyed in those two situations. The comments describing the early return, the destruction and the hint need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * home station into boolean effect flags on shared ZDOs, which the rate and limit queries read
  * back. Register creates one piece per role and kind, with its cost, visual and this component.
  * Once placed, the owner of a crop or tree upgrade binds it to the nearest matching planting post
- * within 5 m by storing that post's identity string. It destroys the piece if no post is found or
+ * within 5 m by storing that post's identity string. It destroys a new piece if no post is found or
  * a sibling already holds the binding. RefreshPlant and RefreshGeneral, run by the ZDO owner,
  * rescan nearby records and rewrite the flags. Awake and OnDestroy keep Loaded current for the
  * hover and visual-target queries.
@@ -98,8 +98,8 @@
     internal static int GeneralStationLimit(global::Fenvelor.General.GeneralState s) { return GeneralActive(s, 1) ? 6 : 3; }
     void Awake() { view = GetComponent<ZNetView>(); Loaded.Add(this); }
     /// <summary>
-    /// First call after 0.3 s, then every 2 s; once a binding is stored, Bind returns early on
-    /// every tick.
+    /// First call after 0.3 s, then every 2 s; Bind returns early on every tick while the bound
+    /// post is loaded.
     /// </summary>
     void Start() { InvokeRepeating(nameof(Bind), .3f, 2f); }
     void OnDestroy() { Loaded.Remove(this); }
@@ -163,19 +163,22 @@
         // Only the owner writes the binding, which keeps peers from racing on the same ZDO.
         if (Role == 0 || !view || !view.IsValid() || !view.IsOwner() || view.m_ghost) return;
         ZDO z = view.GetZDO();
-        // An existing binding is never replaced, even if a nearer post appears later.
-        if (z.GetString(BindingKey).Length > 0) return;
+        string binding = z.GetString(BindingKey);
+        // A binding is never replaced while its post stands, even if a nearer post appears later.
+        if (binding.Length > 0 && BoundPost()) return;
         FarmPost post = Nearest();
-        // No matching post within 5 m removes the placed piece.
-        if (!post) { GetComponent<WearNTear>()?.Destroy(); return; }
+        // No matching post within 5 m removes a new piece; one that lost its post waits for another.
+        if (!post) { if (binding.Length == 0) GetComponent<WearNTear>()?.Destroy(); return; }
         // An unconfirmed census returns without destroying anything, so the next tick retries.
         if (FarmCensus.Collect(transform.position, 10f, out List<ZDO> constructions) != FarmCensusState.Confirmed) return;
+        // The bound post may exist without being loaded here; only its missing record frees the piece.
+        if (binding.Length > 0 && constructions.Any(r => r != null && r.IsValid() && r.GetString("fenvelor.identity.v1") == binding)) return;
         string id = post.GetComponent<ZNetView>().GetZDO().GetString("fenvelor.identity.v1");
         // A post without an identity cannot be referenced yet; wait for a later tick.
         if (id.Length == 0) return;
         // Loading order may bind a sibling first; retaining both places was the duplicate authority bug.
         if (constructions.Any(r => r != null && r.IsValid() && r.m_uid != z.m_uid && r.GetPrefab() == z.GetPrefab() && r.GetString(BindingKey) == id))
-        { GetComponent<WearNTear>()?.Destroy(); return; }
+        { if (binding.Length == 0) GetComponent<WearNTear>()?.Destroy(); return; }
         z.Set(BindingKey, id);
     }
     /// <summary>
@@ -225,13 +228,13 @@
     { return record == null ? "" : string.Join("\n\n", Enumerable.Range(0, 3).Select(k => Name(0, k) + " — " + (record.GetBool(EffectPrefix + k, false) ? "Connected" : "Not connected"))); }
     public string GetHoverName() { return GetComponent<Piece>().m_name; }
     /// <summary>
-    /// Plant upgrades add the placement hint only while unbound; role 0 always shows the range
-    /// note.
+    /// Plant upgrades add the placement hint only while they have no standing post; role 0 always
+    /// shows the range note.
     /// </summary>
     public string GetHoverText()
     {
         string own = Role == 2 ? "Grovetender shrine" : "Seedsower shrine";
-        bool bound = view && view.IsValid() && view.GetZDO().GetString(BindingKey).Length > 0;
+        bool bound = BoundPost();
         return GetHoverName() + "\n" + Benefit(Role, Kind) + (Role == 0 ? "\nWorks for Runekeepers whose home station is within 30 m." : bound ? "" : "\nNot connected — build it within 5 m of a " + own);
     }
     public float GetHoverOffset() { return 0f; }
